The busy flag on drives can stay set for good. Six drive operations mark the selected drives as in progress and then clear each mark as that drive finishes. The selection is read twice, once to flag the drives and once to process them, so a selection change in between leaves flagged drives that are never processed. An exception other than NativeVrocException also ends the loop and leaves the later drives flagged. A stuck flag disables every drive command for that drive. Each operation should release every drive it flagged, whatever happens, while keeping today's per-drive error reporting.

Six operations mark drives as busy: clear metadata, eject, mark as normal, mark as spare, reset SMART and reset to available. Each one calls SetDriveActionInProgress and then walks the controllers and their selected drives a second time. For each drive it calls one management method inside a try whose finally sets IsActionInProgress back to false. NativeVrocException is recorded in a dictionary keyed by the drive view model, and any failures are shown afterwards in one error dialog with an operation-specific title.

There are two gaps. The first is the double read of the selection. The summary on SetDriveActionInProgress says the loop visits the same pairs again, but that holds only if the selection and controller lists do not change between the two walks. Three of the operations run both walks inside Task.Run. The three that use the dispatcher resume after ConfigureAwait(false), so they may also run off the UI thread. In every case the selection can change in the gap. A drive that is flagged and then deselected before the loop reaches it is never visited, so no finally ever clears it.

The second gap is written into the code itself. The comment in ClearDriveMetadataAsync says any exception other than NativeVrocException leaves the loop after the finally block runs. That finally only covers the current drive. Every drive after it is still flagged. Dictionary.Add behaves the same way when the same drive appears twice: it throws from inside the catch, and the remaining drives stay flagged.

A stuck flag matters because almost every predicate requires !drive.IsActionInProgress. CanClearDriveMetadata only partly requires it. A stuck drive therefore makes the whole selection fail CanActivateLed, CanMarkDriveAsSpare, CanResetSmartDrive and the others until the drive view model is probably rebuilt by a refresh. The tooltips switch to their disabled texts as well.

Here is a concrete case with drives A, B and C selected under one controller. ClearDriveMetadata succeeds for A and throws an InvalidOperationException for B. Today A is cleared, B is cleared by its finally, and C keeps IsActionInProgress true while the exception propagates. Afterwards, selecting C alone gives CanResetToAvailable false even when C is a spare. After the change, A and B behave the same, C is released before the exception leaves, and the exception still propagates as before.

Now take MarkDriveAsNormal with A and B selected. The task flags both, and then the user deselects B before the loop reads SelectedDrivesUnderCurrentController. Today only A is processed and B stays flagged forever. After the change the selection is read once, so A and B are both flagged and both processed, and both are released. That is a small behaviour difference: a drive deselected in that short gap is still acted on. I think that is the right reading, because the drive was already committed to the operation when it was flagged.

The obvious design is to wrap each existing loop in an outer try/finally. Doing that in six places would re-indent every loop and repeat the same release logic six times. I would rather move the shared part into one private helper, and the file already has a matching helper, SetDriveActionInProgress. The helper receives a snapshot of drives paired with the work to run. It flags them all, runs each operation in order, clears each flag in an inner finally, and returns the same Dictionary<DriveViewModel, NativeVrocException> the loops build today. Returning the dictionary keeps each method's error dialog in place, with its own title and the existing comments about when nothing is shown.

The awkward part is that the management calls take the controller model and the drive id by ref. I don't want the helper to depend on the controller type, and a generic delegate with ref parameters would not get its types inferred from a method group. So each method keeps its own controller and drive walk, copies controller.Model and drive.Model.Id into locals as it does now, and adds a (DriveViewModel, Action) pair. The lambda passes those captured locals by ref, which C# allows because captured locals live in the closure. Each iteration declares fresh locals, so every lambda captures its own pair.

In the helper, I use an index instead of foreach so I know how far the loop got. An outer finally releases the entries after the current index. On a normal run processed equals the count, so Skip(processed + 1) yields nothing and no flag is touched twice. This matters in case another operation has since flagged a drive that this one already finished. On an early exit, the drive that threw has already been released by the inner finally, so skipping past it is correct. The catch still uses Dictionary.Add, so a duplicate drive still throws, but it no longer strands the drives after it. I keep that throw rather than silently overwriting, to avoid changing more than the task asks for.

LocateLedAsync never sets or clears IsActionInProgress, and its summary says so. It has no stuck-flag problem, so I leave it out of the helper. Its loop stays as it is.

The comments need small repairs. The comment in ClearDriveMetadataAsync about flagging before the loop now has to say that the selection is read once and that the helper flags the snapshot. The comment about Dictionary.Add moves to the helper's summary, together with what happens on an unexpected exception. The "cleared whether the call succeeded or failed" comment moves into the helper's inner finally. The summary on SetDriveActionInProgress goes away with the method, and the helper's summary replaces it. The MarkDriveAsNormalAsync comment saying the drives are flagged only once the task starts running stays true, because the snapshot and the flagging both happen inside the Task.Run delegate. The summary of ClearDriveMetadataAsync also stays true: a declined dialog still returns before any drive is flagged or touched.

Callers see the same public members. SystemDataViewModel still constructs DriveActions with itself, and DriveViewModel still calls UpdateTooltips, probably when its IsActionInProgress changes. The per-drive raising of that change is unchanged: each drive goes true first and then false once its own call returns. Dialog titles and the ToPrintableMessageForDriveAction text are the same. Which exceptions escape is also unchanged.

A test should use a management double that throws a non-VROC exception for the middle of three selected drives. It should check that the exception still surfaces and that none of the three drives reports IsActionInProgress afterwards. A second case should throw NativeVrocException for one drive and check that the other drives are still processed, that one error dialog lists that drive, and that all flags end false. A third case should change the selection from the management double during the first call. It should check that the drive set read at the start is the one processed and released, and that a drive selected after the start is never flagged.

@@ -157,37 +157,24 @@
 					return;
 				}
 
-				// Flags every selected drive before the loop starts. While one drive is processed,
-				// the later drives already report IsActionInProgress, so each predicate that
-				// checks it returns false for the selection.
-				SetDriveActionInProgress();
-				// Keyed by drive view model. Dictionary.Add throws if the same drive is yielded
-				// twice.
-				var exceptionsDetails = new System.Collections.Generic.Dictionary<DriveViewModel, NativeVrocException>();
+				// The selection is read once, and RunDriveOperations flags every drive in that
+				// snapshot before the first call. While one drive is processed, the later drives
+				// already report IsActionInProgress, so each predicate that checks it returns
+				// false for the selection.
+				var operations = new System.Collections.Generic.List<(DriveViewModel Drive, Action Operation)>();
 				foreach (var controller in DataModel.AvailableControllers)
 				foreach (var drive in DataModel.SelectedDrivesUnderCurrentController(controller))
 				{
 					// Copied into locals because the management calls take both arguments by ref.
+					// Each iteration has its own pair, which the operation captures.
 					var managementController = controller.Model;
 					var managementDrive = drive.Model.Id;
-
-					try
-					{
-						DataModel.Management.ClearDriveMetadata(ref managementController, ref managementDrive);
-					}
-					catch (NativeVrocException e)
-					{
-						// Only NativeVrocException is caught here; any other exception leaves the
-						// loop after the finally block runs.
-						exceptionsDetails.Add(drive, e);
-					}
-					finally
-					{
-						// Cleared whether the call succeeded or failed, so each drive becomes
-						// actionable again as soon as its own call returns.
-						drive.IsActionInProgress = false;
-					}
-				}
+					operations.Add((drive, () => DataModel.Management.ClearDriveMetadata(ref managementController, ref managementDrive)));
+				}
+
+				// Keyed by drive view model. Only NativeVrocException failures are collected; any
+				// other exception propagates once every flagged drive has been released.
+				var exceptionsDetails = RunDriveOperations(operations);
 
 				if (exceptionsDetails.Count > 0)
 				{
@@ -214,27 +201,16 @@
 					return;
 				}
 
-				SetDriveActionInProgress();
-				var exceptionsDetails = new System.Collections.Generic.Dictionary<DriveViewModel, NativeVrocException>();
+				var operations = new System.Collections.Generic.List<(DriveViewModel Drive, Action Operation)>();
 				foreach (var controller in DataModel.AvailableControllers)
 				foreach (var drive in DataModel.SelectedDrivesUnderCurrentController(controller))
 				{
 					var managementController = controller.Model;
 					var managementDrive = drive.Model.Id;
-
-					try
-					{
-						DataModel.Management.RemoveDrive(ref managementController, ref managementDrive);
-					}
-					catch (NativeVrocException e)
-					{
-						exceptionsDetails.Add(drive, e);
-					}
-					finally
-					{
-						drive.IsActionInProgress = false;
-					}
-				}
+					operations.Add((drive, () => DataModel.Management.RemoveDrive(ref managementController, ref managementDrive)));
+				}
+
+				var exceptionsDetails = RunDriveOperations(operations);
 
 				if (exceptionsDetails.Count > 0)
 				{
@@ -360,27 +336,16 @@
 							   // Because the drives are flagged inside the task, they are only
 							   // marked once the task starts running, not at the moment the
 							   // command is invoked.
-							   SetDriveActionInProgress();
-							   var exceptionsDetails = new System.Collections.Generic.Dictionary<DriveViewModel, NativeVrocException>();
+							   var operations = new System.Collections.Generic.List<(DriveViewModel Drive, Action Operation)>();
 							   foreach (var controller in DataModel.AvailableControllers)
 							   foreach (var drive in DataModel.SelectedDrivesUnderCurrentController(controller))
 							   {
 								   var managementController = controller.Model;
 								   var managementDrive = drive.Model.Id;
-
-								   try
-								   {
-									   DataModel.Management.MarkDriveAsNormal(ref managementController, ref managementDrive);
-								   }
-								   catch (NativeVrocException e)
-								   {
-									   exceptionsDetails.Add(drive, e);
-								   }
-								   finally
-								   {
-									   drive.IsActionInProgress = false;
-								   }
-							   }
+								   operations.Add((drive, () => DataModel.Management.MarkDriveAsNormal(ref managementController, ref managementDrive)));
+							   }
+
+							   var exceptionsDetails = RunDriveOperations(operations);
 
 							   if (exceptionsDetails.Count > 0)
 							   {
@@ -403,26 +368,16 @@
 					return;
 				}
 
-				SetDriveActionInProgress();
-				var exceptionsDetails = new System.Collections.Generic.Dictionary<DriveViewModel, NativeVrocException>();
+				var operations = new System.Collections.Generic.List<(DriveViewModel Drive, Action Operation)>();
 				foreach (var controller in DataModel.AvailableControllers)
 				foreach (var drive in DataModel.SelectedDrivesUnderCurrentController(controller))
 				{
 					var managementController = controller.Model;
 					var managementDrive = drive.Model.Id;
-					try
-					{
-						DataModel.Management.MarkDriveAsSpare(ref managementController, ref managementDrive);
-					}
-					catch (NativeVrocException e)
-					{
-						exceptionsDetails.Add(drive, e);
-					}
-					finally
-					{
-						drive.IsActionInProgress = false;
-					}
-				}
+					operations.Add((drive, () => DataModel.Management.MarkDriveAsSpare(ref managementController, ref managementDrive)));
+				}
+
+				var exceptionsDetails = RunDriveOperations(operations);
 
 				if (exceptionsDetails.Count > 0)
 				{
@@ -439,26 +394,16 @@
 		{
 			await Task.Run(() =>
 						   {
-							   SetDriveActionInProgress();
-							   var exceptionsDetails = new System.Collections.Generic.Dictionary<DriveViewModel, NativeVrocException>();
+							   var operations = new System.Collections.Generic.List<(DriveViewModel Drive, Action Operation)>();
 							   foreach (var controller in DataModel.AvailableControllers)
 							   foreach (var drive in DataModel.SelectedDrivesUnderCurrentController(controller))
 							   {
 								   var managementController = controller.Model;
 								   var managementDrive = drive.Model.Id;
-								   try
-								   {
-									   DataModel.Management.ResetSmartEvent(ref managementController, ref managementDrive);
-								   }
-								   catch (NativeVrocException e)
-								   {
-									   exceptionsDetails.Add(drive, e);
-								   }
-								   finally
-								   {
-									   drive.IsActionInProgress = false;
-								   }
-							   }
+								   operations.Add((drive, () => DataModel.Management.ResetSmartEvent(ref managementController, ref managementDrive)));
+							   }
+
+							   var exceptionsDetails = RunDriveOperations(operations);
 
 							   if (exceptionsDetails.Count > 0)
 							   {
@@ -475,28 +420,17 @@
 		{
 			await Task.Run(() =>
 						   {
-							   SetDriveActionInProgress();
-							   var exceptionsDetails = new System.Collections.Generic.Dictionary<DriveViewModel, NativeVrocException>();
+							   var operations = new System.Collections.Generic.List<(DriveViewModel Drive, Action Operation)>();
 
 							   foreach (var controller in DataModel.AvailableControllers)
 							   foreach (var drive in DataModel.SelectedDrivesUnderCurrentController(controller))
 							   {
 								   var managementController = controller.Model;
 								   var managementDrive = drive.Model.Id;
-
-								   try
-								   {
-									   DataModel.Management.UnmarkSpareDrive(ref managementController, ref managementDrive);
-								   }
-								   catch (NativeVrocException e)
-								   {
-									   exceptionsDetails.Add(drive, e);
-								   }
-								   finally
-								   {
-									   drive.IsActionInProgress = false;
-								   }
-							   }
+								   operations.Add((drive, () => DataModel.Management.UnmarkSpareDrive(ref managementController, ref managementDrive)));
+							   }
+
+							   var exceptionsDetails = RunDriveOperations(operations);
 
 							   if (exceptionsDetails.Count > 0)
 							   {
@@ -600,16 +534,54 @@
 																				 && drive.Model.ArrayId.Equals(SSI_Managed.Guid.Empty));
 
 		/// <summary>
-		/// Walks the same controller and drive pairs as the operation loops, so each drive flagged
-		/// here is visited again by the loop whose finally block clears the flag.
-		/// </summary>
-		private void SetDriveActionInProgress()
-		{
-			foreach (var controller in DataModel.AvailableControllers)
-			foreach (var drive in DataModel.SelectedDrivesUnderCurrentController(controller))
-			{
-				drive.IsActionInProgress = true;
+		/// Flags every drive in the snapshot as busy, then runs the operations in order and clears
+		/// each drive's flag as soon as its own operation returns. A NativeVrocException is
+		/// recorded against its drive and the loop continues. Any other exception, including
+		/// Dictionary.Add throwing for a drive that appears twice, ends the loop; the drives not
+		/// yet reached are released before it propagates, so no drive stays marked as busy.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<DriveViewModel, NativeVrocException> RunDriveOperations(System.Collections.Generic.List<(DriveViewModel Drive, Action Operation)> operations)
+		{
+			foreach (var operation in operations)
+			{
+				operation.Drive.IsActionInProgress = true;
 			}
+
+			var exceptionsDetails = new System.Collections.Generic.Dictionary<DriveViewModel, NativeVrocException>();
+			var processed = 0;
+			try
+			{
+				for (; processed < operations.Count; processed++)
+				{
+					var current = operations[processed];
+					try
+					{
+						current.Operation();
+					}
+					catch (NativeVrocException e)
+					{
+						exceptionsDetails.Add(current.Drive, e);
+					}
+					finally
+					{
+						// Cleared whether the call succeeded or failed, so each drive becomes
+						// actionable again as soon as its own call returns.
+						current.Drive.IsActionInProgress = false;
+					}
+				}
+			}
+			finally
+			{
+				// After a normal run processed equals the count and nothing is left. After an
+				// early exit, the drive that threw was released by the inner finally, so only the
+				// drives after it are released here.
+				foreach (var pending in operations.Skip(processed + 1))
+				{
+					pending.Drive.IsActionInProgress = false;
+				}
+			}
+
+			return exceptionsDetails;
 		}
 	}
 }
